Copying a list with CloneHelpers loses or shares data for some element kinds. Plain values such as numbers, enums and structs are silently left out, so a copied List<int> comes back empty. A List<T> held inside a list vanishes, and an ArrayList held inside a list is copied only at its top level, so the copy and the source share the inner elements.

Values should survive the copy, and nested ArrayList and List<T> elements should be copied in depth under the same rules as the outer list, including leaving out nulls and reference objects that cannot be cloned. Other elements must behave as today. Lists that contain themselves need not be supported.

Both public methods decide the fate of an element with a single question: does it convert to ICloneable? If it does, Clone is called and a non-null result is kept. If it does not, the element is dropped without any error. That is a workable rule for objects that know how to copy themselves, but it is a poor rule for the other things a list can hold.

Values are the clearest case. An int, an enum member or an ordinary struct does not implement ICloneable, so CloneList on a List<int> holding 3 and 5 returns an empty List<int>. Nothing tells the caller that two entries are gone. Yet values are the easiest elements to copy, since handing the value over is already a copy. With the new rule the same input gives a new list holding 3 and 5, in that order.

Nested lists fail in two different ways. List<T> is not ICloneable, so an inner List<T> is dropped just as a number is. ArrayList is ICloneable, but its Clone is shallow: it builds a new ArrayList around the same element references. Take an outer ArrayList holding one inner ArrayList, which holds one cloneable object p. Today the result has a fresh inner list that still contains p itself, so changing p through the copy also changes the source. Under the new rule the inner list contains p.Clone() instead.

I want one place that decides how an element is copied, because the two loops carry the same decision twice and would otherwise both need three more branches. A private CloneElement takes an object and returns either its copy or null when it has to be left out. The loops then only store what comes back. The null convention fits what they already do, since they already discard a Clone that returns null.

The order of the checks matters. Nested lists have to come before the ICloneable test, otherwise ArrayList would keep taking its shallow Clone. ICloneable has to come before the value type test, so that a struct with its own Clone is still copied through it as it is now. Only then does a remaining value type pass through. Whatever is left is a reference object with no known way to copy it, and that stays dropped. Keeping the original reference instead would put shared objects into what callers take to be a copy.

I match nested lists by exact type: ArrayList itself, or a constructed List<>. A class derived from ArrayList may override Clone or have no parameterless constructor, so it should keep using its own Clone. A class derived from List<T> keeps today's treatment too: cloned if it is ICloneable, dropped otherwise. For the exact types, Activator.CreateInstance gives an empty list of the same runtime type, and the non-generic IList interface lets one loop fill either kind. The inner list therefore still fits the outer T, and the cast in CloneList succeeds for a List<List<int>>.

There is a consequence for nested ArrayLists that deserves to be plain. Their shallow Clone keeps everything, including nulls and objects that are not cloneable. Copied by the outer list's rules, those entries are left out, so an inner list can become shorter than it is today. I prefer that to two sets of rules depending on depth, and the task asks for it. An empty inner list stays in the copy as a new empty list.

It would be neater to have CloneList fill its result through IList as well, but I keep its typed Add with the (T) cast. A Clone returning an object of the wrong type raises InvalidCastException there today, while IList.Add on a List<T> raises ArgumentException. Top-level callers should see the same exception as before. Inside a nested List<T> the ArgumentException does apply, which is acceptable because such lists are not copied at all now.

GraphItem calls CloneHelpers.CloneList(m_children). Its children are probably cloneable graph objects rather than lists or values, in which case they take the ICloneable branch and get exactly what they get today. The signatures of both public methods are unchanged, so that call compiles as it stands.

Some limits remain. A struct is copied by value, so any reference inside it is still shared unless the struct implements ICloneable. Arrays are ICloneable and go on using their own shallow Clone. A list that contains itself would now recurse without end, where the shallow Clone stopped after one level; tracking visited lists would be a lot of machinery for a shape that hardly makes sense in this kind of data. The comments that say every element must be cloneable, and that depth rests only on each Clone, become false and need rewording.

Tests should pin down a List<int> surviving with its order, an enum or struct inside an ArrayList, and a List<List<int>> whose inner lists are equal in content but are different instances. A nested ArrayList with a cloneable object should show a different object in the copy. I would also check that a plain reference object without Clone is still dropped at both levels, that a cloneable struct goes through its own Clone, and that a wrongly typed Clone result in CloneList still raises InvalidCastException.

@@ -1,6 +1,6 @@
 /*
- * Copies lists element by element by calling Clone on each element, so how deep the copy goes
- * depends on each element type's Clone.
+ * Copies lists element by element. Nested lists are copied in depth and value types by value;
+ * for all other elements Clone is called, so how deep their copy goes depends on that Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Generic method to clone an ArrayList.
-        /// The elements need to be of type IClonable 'knows' how to make a copy of itselve.
+        /// Value types are copied by value and nested lists element by element.
+        /// Other elements need to be of type ICloneable, which 'knows' how to make a copy of itself,
         /// in this project:
         ///     LineLib
         ///     Line
@@ -35,20 +36,13 @@
 
             ArrayList cloneList = new ArrayList();
 
-            object clonedObject = null;
-            ICloneable item = null;
-
             foreach (object element in list)
             {
-                // Elements that are not ICloneable, and clones that come back null, are skipped,
+                // Elements that can not be copied, and clones that come back null, are skipped,
                 // so the copy can be shorter than the source; the kept elements stay in order.
-                item = element as ICloneable;
-                if (item != null)
-                {
-                    clonedObject = item.Clone();
-                    if (clonedObject != null)
-                        cloneList.Add(clonedObject);
-                }
+                object clonedObject = CloneElement(element);
+                if (clonedObject != null)
+                    cloneList.Add(clonedObject);
             }
 
             return cloneList;
@@ -56,7 +50,8 @@
 
         /// <summary>
         /// Generic method to clone a List of type T.
-        /// The elements need to be of type IClonable 'knows' how to make a copy of itselve.
+        /// Value types are copied by value and nested lists element by element.
+        /// Other elements need to be of type ICloneable, which 'knows' how to make a copy of itself.
         /// in this project All graph stuff is of this type.
         /// CmObj
         ///	LnObj
@@ -73,26 +68,51 @@
 
             List<T> cloneList = new List<T>();
 
-            object clonedObject = null;
-            ICloneable item = null;
-
             foreach (T element in list)
             {
-                // Same rule as the ArrayList version: non-cloneable elements are dropped without
-                // error.
-                item = element as ICloneable;
-                if (item != null)
-                {
-                    clonedObject = item.Clone();
-                    // The cast throws InvalidCastException if an element's Clone returns an object
-                    // that is not a T.
-                    if (clonedObject != null)
-                        cloneList.Add((T)clonedObject);
-                }
+                // Same rule as the ArrayList version: elements that can not be copied are dropped
+                // without error.
+                object clonedObject = CloneElement(element);
+                // The cast throws InvalidCastException if an element's Clone returns an object
+                // that is not a T.
+                if (clonedObject != null)
+                    cloneList.Add((T)clonedObject);
             }
 
             return cloneList;
         }
+
+        /// <summary>
+        /// Copies a single list element. Returns null if the element has to be left out.
+        /// </summary>
+        private static object CloneElement(object element)
+        {
+            if (element == null)
+                return null;
+
+            // Checked before ICloneable, because ArrayList.Clone shares the inner elements.
+            // Only the exact list types are handled here; derived lists keep their own Clone.
+            Type type = element.GetType();
+            if (type == typeof(ArrayList)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                IList nestedList = (IList)Activator.CreateInstance(type);
+                foreach (object child in (IList)element)
+                {
+                    object clonedChild = CloneElement(child);
+                    if (clonedChild != null)
+                        nestedList.Add(clonedChild);
+                }
+                return nestedList;
+            }
+
+            ICloneable item = element as ICloneable;
+            if (item != null)
+                return item.Clone();
+
+            // A value is its own copy; any other object can not be copied.
+            return element is ValueType ? element : null;
+        }
         #endregion
     }
 }
